Anything typed into the feedback form is lost when the panel closes before it has been sent. This hurts most when the submission limit refuses a message: the player has to come back later, but must then write the whole text again. Unsent feedback should survive closing the panel for as long as the game keeps running. On reopening, the text, its character count and the chosen feedback type should be back as the player left them. Once feedback has been sent, or its text deleted, the form should open fresh as it does today.

The form keeps what the player writes in only two places: the input widget and m_curTypeIndex. Both belong to one instance of the panel, and m_curTypeIndex starts at -1 on each new instance. The submission limit, by contrast, sits in static fields, and the header comment says outright that it still applies after the panel is closed and reopened. So the refusal outlives the panel while the text that was refused does not.

That mismatch is the real cause. A player who hits the limit can only leave the panel open until it lifts, or close it and write everything again. The same loss happens to someone who closes the form halfway through a sentence to look something up in the game. Nothing in the present lines sets the text or the type aside anywhere.

The natural remedy is to give the unsent feedback the same lifetime as the limit, which means static state in this class. I considered writing it to the device's stored preferences so it would also survive a restart. That creates saved data needing its own rules for age and for changed type configuration, and the need described here is about closing and reopening. Memory for the current run covers that and leaves nothing behind on disk.

I hold the text and the type in one small nested class instead of two loose static fields. They only make sense as a pair: a remembered type without text would make an apparently empty form open with an odd preselection. Having one operation that sets both and one that clears both makes that rule hard to break. Saving empty text counts as clearing, so a player who deletes everything also gets a fresh form next time.

Another tempting design is one draft per feedback type, swapping the text when the type changes. I reject it because OnOption today only records the index and goes on to the type label; it never touches the input. A player who writes a report and then notices the wrong type is selected can correct the type and keep the text. Swapping texts would make the report seem to vanish at exactly that moment, so a single draft follows whatever type is current.

The next question is when to record. Taking a snapshot as the panel closes looks simplest, but it works only if every way of closing runs through the same handler, and the UI manager can probably take a panel down by other routes. Recording on each text change and each type choice needs no such assumption. The cost is two assignments per change, which is negligible beside redrawing the label.

Recording on every change brings one trap. InitTypes hands the options to the dropdown through SetOptions with a 0 and a true at the end, and that call may well report a default choice through OnOption. If recording were already active, this would overwrite the remembered type before it could be restored. So each instance starts with recording off, and it is switched on only after the draft has been put back.

Restoring therefore has to come after InitTypes in OnUIResLoaded, for a second reason as well: the remembered type is an index into m_types, and that list is empty until the types are filled. I check the index against the list's bounds before using it. If it no longer fits, the text still comes back and the type stays whatever the freshly filled form has, which is better than dropping the player's words over a configuration difference.

For the type I go through OnOption with a null option object, since that method already handles the index and the label and does not use the object in its assignment. The dropdown's own highlighted entry is a separate matter: it may still mark its default when expanded. It also has to be checked that the dropdown does not report its default later, after loading has finished, because that would replace the restored choice.

The counter needs care too. OnInputChanged is the only handler that reports the typed length, and whether assigning the input's value from code raises that event probably depends on the input widget. I move the counter update into its own method and call it directly during restoration, so the number is right either way. If the event does fire as well, the same text is simply written to the label twice.

Take the text "Map freezes", which is 11 characters, with index 2 chosen, and the panel closed without sending. Under the present lines the next instance begins with m_curTypeIndex at -1, and neither the text nor the 2 has been kept. Under the new lines the draft holds "Map freezes" and 2; on reopening, the input receives the text, the counter reads 11/255, and OnOption sets the index to 2, provided the type list has at least three entries.

Sending must end the draft. OnSubmit already empties the input after SendMessage, which would probably clear the draft through the change event, but I clear it explicitly so it does not hang on that. The order matters: clearing comes after the message goes out, so if sending throws, the text is still remembered. An attempt that never reaches this point leaves the draft alone, and that is precisely the refused case this is for. What goes to the server is untouched.

Some limits follow from static state. The draft disappears when the game exits, and it is not tied to an account, so someone who logs out and in as another player in the same run would probably see it; whether logout should clear it is worth checking, and the submission limit has the same reach today. The settings and notice panels call FeedbackPanel.Open() without arguments, and those calls stay valid as they are.

A test should pin down the pair of values through a close and reopen: text with a type comes back with the right count and index, and text without a type comes back with no type forced on it. It should also show that a type chosen with no text is not remembered, that deleting the text drops the draft, that a sent message leaves the next form empty, and that a refused one does not. An index beyond the list should restore the text alone. The most valuable case has the dropdown report index 0 while it is being filled and checks that a remembered 2 survives.

@@ -4,7 +4,9 @@
  * first and then fills the types, so the dropdown exists before InitTypes uses it. Choosing an
  * option stores its index, typing updates a character counter, and submitting checks a rate limit.
  * The limit is kept in static fields shared by every instance of the panel, so it still applies
- * after the panel is closed and reopened.
+ * after the panel is closed and reopened. Unsent feedback is held the same way, as a draft: each
+ * change to the text or the type updates it, the next panel puts it back once the types are filled,
+ * and sending the feedback or deleting its text drops it. The draft lasts until the game exits.
  */
 using UnityEngine;
 using Common;
@@ -37,6 +39,56 @@
     private const int k_maxWord = 255;
 
     /// <summary>
+    /// Feedback the player has written but not sent yet. The text and the type are only set or
+    /// dropped together, so a type is never remembered without the text it was chosen for.
+    /// </summary>
+    private class FeedbackDraft
+    {
+        /// <summary>
+        /// TypeIndex while no type was chosen, the same meaning as -1 in m_curTypeIndex.
+        /// </summary>
+        private const int k_noType = -1;
+
+        public string Content { get; private set; }
+        public int TypeIndex { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Content); }
+        }
+
+        public FeedbackDraft()
+        {
+            Clear();
+        }
+
+        public void Save(string content, int typeIndex)
+        {
+            // Without text there is nothing to keep, so the next panel opens fresh.
+            if (string.IsNullOrEmpty(content))
+            {
+                Clear();
+                return;
+            }
+
+            Content = content;
+            TypeIndex = typeIndex;
+        }
+
+        public void Clear()
+        {
+            Content = "";
+            TypeIndex = k_noType;
+        }
+    }
+
+    /// <summary>
+    /// The one draft shared by every instance of the panel; being static, it is kept after the
+    /// panel closes, just like the submission count.
+    /// </summary>
+    static readonly FeedbackDraft s_draft = new FeedbackDraft();
+
+    /// <summary>
     /// Type descriptions in config order; a dropdown index indexes this list directly and is sent
     /// as index + 1.
     /// </summary>
@@ -51,6 +103,12 @@
 
     UILabel m_wordNum;
     UIInput m_input;
+
+    /// <summary>
+    /// False until RestoreDraft has run. Changes made while the panel is still being set up do not
+    /// come from the player and must not overwrite the draft.
+    /// </summary>
+    bool m_draftReady = false;
 
     #region public
     // 打开界面
@@ -74,6 +132,9 @@
         this.InitEvent();
 
         this.InitTypes();
+
+        // Needs the filled type list, so it has to stay after InitTypes.
+        this.RestoreDraft();
     }
     #endregion
     void InitEvent()
@@ -177,9 +238,49 @@
         m_popList.SetOptions(m_types, PopupList.Expanding.Down, null, 0, true);
     }
 
+    /// <summary>
+    /// Puts the draft back into the input, the counter and the type, then starts recording the
+    /// player's changes. Filling the dropdown may report a default choice; recording starts only
+    /// here so that such a report cannot replace the remembered type.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (!s_draft.IsEmpty && m_input != null)
+        {
+            m_input.value = s_draft.Content;
+
+            // Updated directly, so the counter does not depend on the input raising onChange.
+            this.RefreshWordNum();
+
+            // A type that no longer fits the list is ignored; the text is still restored.
+            if (s_draft.TypeIndex >= 0 && s_draft.TypeIndex < m_types.Count)
+            {
+                this.OnOption(s_draft.TypeIndex, null);
+            }
+        }
+
+        m_draftReady = true;
+    }
+
+    /// <summary>
+    /// Records the current text and type as the draft. Called on every change instead of on close,
+    /// so the draft is up to date however the panel is closed.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (!m_draftReady || m_input == null)
+        {
+            return;
+        }
+
+        s_draft.Save(m_input.value, m_curTypeIndex);
+    }
+
     void OnOption(int index, GameObject option)
     {
         m_curTypeIndex = index;
+
+        this.SaveDraft();
 
         if (m_typeLabel)
         {
@@ -227,6 +328,9 @@
             // 清除输入的东西
             m_input.value = "";
 
+            // The feedback has been sent, so the next panel must not offer it again.
+            s_draft.Clear();
+
             // Only a sent message counts toward the limit; refused or invalid attempts leave the
             // count unchanged.
             s_submitCountIn30Min++;
@@ -242,6 +346,13 @@
 
     void OnInputChanged()
     {
+        this.RefreshWordNum();
+
+        this.SaveDraft();
+    }
+
+    void RefreshWordNum()
+    {
         if (m_wordNum)
         {
             // Shows the current length over the limit, e.g. 12/255. The counter only reports the
